Every dialog gets the same 900 by 420 panel, whatever it holds. The synchronising popup therefore shows a 120 by 120 icon in the middle of a huge empty panel. In the system dialogs the parts sit at fixed numbers that only suit that panel, and the title's area runs in under the close button. Each dialog should have a panel that fits its content, with the synchronising popup's panel close around its icon. System dialog parts should follow their panel's size, and the title should stay clear of the close button. All other positions, names and wiring stay as they are.

The root of this is in DialogRoot. It creates the full-screen root and then places the Panel at 900 by 420 with literal numbers, so no dialog has a say in its own size. That suits a dialog with a title, a message and a row of buttons, but SyncPopup goes through the same method and only puts a 120 by 120 icon in the middle. The icon ends up with 390 units of empty panel on its left and right and 150 above and below.

The second half of the problem is in SystemDialog. Its positions are all consequences of the 900 by 420 panel, yet nothing says so. The title at y 160 is 50 below the top edge, the buttons at -140 are 70 above the bottom edge, and the close button at 410, 170 leaves 10 to the corner. If I only made the panel size a parameter, the first person to pass another size to a system dialog would find every part left behind at its old place.

Looking at those numbers as distances also shows a real overlap. The title is centred and 800 wide, so its area reaches from -400 to 400. The close button is 60 wide and centred at 410, so it begins at 380. The title's centre line at y 160 lies within the button's vertical span of 140 to 200. A long title can therefore run 20 units in under the X.

I make width and height parameters of DialogRoot and require them, rather than giving them defaults. A default of 900 by 420 would spare the demo dialogs a touched call, but it would keep the situation that caused this: a new dialog would silently inherit a size nobody chose for it. With required values each builder states its size in its first line. The demo dialogs pass 900 and 420, so they get the panel they have today, and their texts and buttons are not involved.

In SystemDialog I keep the size in two local constants and derive right, top and inner from them. I could read the size back from the panel's RectTransform instead, but that depends on how Place fills it in, and I would have to check that first. The constants are right there and go to DialogRoot in the same breath. For 900 by 420 they give right 450, top 210 and inner 800, and all of it stays plain arithmetic on whole numbers, so no position shifts by a rounding error.

Worked through, the message comes out at top minus 170, which is 40, with inner as its width of 800, exactly as now. The button row is at 70 minus top, which is -140. The close button is at right minus 40 and top minus 40, which is 410 and 170. The error details are at 20 minus top, which is -190, with the two texts at minus and plus a quarter of inner, so -200 and 200, each 400 wide. The one deliberate difference is the title: twice right minus 80 is 740, so its area ends at 370 and leaves 10 units before the close button at 380.

The title has to shrink on both sides, although only the right one has a button, because it is placed by its centre. Shifting it left to keep the full 800 would make it look off-centre above the message. The price is that a title needing between 740 and 800 units no longer fits on one line. I expect the titles to be short, but the longest translations deserve a look.

The three buttons of the row are built by three copies of the same steps: place a button 240 wide, wire it under its own name, wire its label under that name plus Text. Since all three need the new row height anyway, I put those steps into one helper that takes the field name, so the name of the object and both wired fields cannot drift apart. The helper is generic over the dialog type, which means Wire receives the dialog with the same static type as before and I need not assume how it looks up fields.

I leave the columns as they are. The two-button row uses a spacing of 400 and the three-button row one of 280, so there is no single rule behind them, and inventing one would move buttons for no gain. I also keep the separate tests for yesNo and cancel, so which dialog gets which button does not change, nor does the order in which the children are created. The listeners on the close button and on OK stay where they are.

For the synchronising popup I choose 200 by 200, which leaves 40 units around the icon on every side. The icon stays at the centre with its size of 120, and it is still wired as icon. The program enters through GameScene.Load and RegisterPrefabs still takes no arguments, so nothing outside these builders has to follow.

A test should pin the geometry. For each of the three system dialogs it should check the panel size, the positions of message, buttons, close button and error details against the numbers above, and that the title's right edge lies left of the close button's left edge. It should also check that button, buttonNo and buttonCancel and their labels are wired in the dialogs that have them, that the error details start hidden, and that the synchronising popup has a 200 by 200 panel around a 120 by 120 icon.

@@ -24,15 +24,18 @@
 
         static void RegisterDialog(Component prefab) => EngineHost.RegisterPrefab("Prefabs/" + prefab.GetType().Name, prefab.gameObject);
 
-        /// <summary>A dialog's root over the whole screen, with its own canvas and a "Panel" in the middle (what flies in).</summary>
-        static T DialogRoot<T>(out Transform panel) where T : Component
+        /// <summary>
+        /// A dialog's root over the whole screen, with its own canvas and a "Panel" in the middle (what flies in),
+        /// as large as the dialog's content needs.
+        /// </summary>
+        static T DialogRoot<T>(float width, float height, out Transform panel) where T : Component
         {
             GameObject root = EngineHost.CreatePrefab(typeof(T).Name, typeof(RectTransform), typeof(Canvas));
             var rect = (RectTransform)root.transform;
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             rect.sizeDelta = Vector2.zero;
-            panel = Place<Image>("Panel", root.transform, 0f, 0f, 900f, 420f).transform;
+            panel = Place<Image>("Panel", root.transform, 0f, 0f, width, height).transform;
             return root.AddComponent<T>();
         }
 
@@ -42,46 +45,48 @@
         /// </summary>
         static T SystemDialog<T>() where T : SystemDialogPopup
         {
-            T dialog = DialogRoot<T>(out Transform panel);
+            const float width = 900f, height = 420f;
+            // The parts keep their distance to the panel's edges, with 50 free on either side of the content.
+            const float right = width / 2f, top = height / 2f, inner = width - 100f;
+            T dialog = DialogRoot<T>(width, height, out Transform panel);
             bool yesNo = dialog is SystemDialogYesNoPopup;
             bool cancel = dialog is SystemDialogYesNoCancelPopup;
-            Wire(dialog, "titleText", Text("TitleText", panel, 0f, 160f, null, 800f));
-            Wire(dialog, "messageText", Text("messageText", panel, 0f, 40f, null, 800f, 160f));
+            // The title is centred, so it gives way to the close button on both sides.
+            Wire(dialog, "titleText", Text("TitleText", panel, 0f, top - 50f, null, 2f * (right - 80f)));
+            Wire(dialog, "messageText", Text("messageText", panel, 0f, top - 170f, null, inner, 160f));
             float[] columns = cancel ? new[] { -280f, 0f, 280f } : yesNo ? new[] { -200f, 200f } : new[] { 0f };
-            Button button = Place<Button>("button", panel, columns[0], -140f, 240f);
-            Wire(dialog, "button", button);
-            Wire(dialog, "buttonText", LabelOf(button));
-            if (yesNo)
-            {
-                Button no = Place<Button>("buttonNo", panel, columns[1], -140f, 240f);
-                Wire(dialog, "buttonNo", no);
-                Wire(dialog, "buttonNoText", LabelOf(no));
-            }
-            if (cancel)
-            {
-                Button buttonCancel = Place<Button>("buttonCancel", panel, columns[2], -140f, 240f);
-                Wire(dialog, "buttonCancel", buttonCancel);
-                Wire(dialog, "buttonCancelText", LabelOf(buttonCancel));
-            }
-            Button close = Place<Button>("closeButton", panel, 410f, 170f, 60f, 60f);
+            const float row = 70f - top;
+            Button button = SystemDialogButton(dialog, "button", panel, columns[0], row);
+            if (yesNo) SystemDialogButton(dialog, "buttonNo", panel, columns[1], row);
+            if (cancel) SystemDialogButton(dialog, "buttonCancel", panel, columns[2], row);
+            Button close = Place<Button>("closeButton", panel, right - 40f, top - 40f, 60f, 60f);
             LabelOf(close).text = "X";
             Wire(dialog, "closeButton", close);
             // The editor's wiring: the corner button closes, and so does OK of a dialog given no callback.
             EngineHost.AddPersistentListener(close.onClick, dialog.HandleCloseButton);
             if (!yesNo) EngineHost.AddPersistentListener(button.onClick, dialog.HandleButton);
             // The error details wait hidden under the buttons.
-            Transform errorInfo = Place<RectTransform>("errorInfo", panel, 0f, -190f, 800f, 40f);
+            Transform errorInfo = Place<RectTransform>("errorInfo", panel, 0f, 20f - top, inner, 40f);
             Wire(dialog, "errorInfo", errorInfo.gameObject);
-            Wire(dialog, "errorInfoSID", Text("errorInfoSID", errorInfo, -200f, 0f, null, 400f, 40f));
-            Wire(dialog, "errorInfoTimeStamp", Text("errorInfoTimeStamp", errorInfo, 200f, 0f, null, 400f, 40f));
+            Wire(dialog, "errorInfoSID", Text("errorInfoSID", errorInfo, -inner / 4f, 0f, null, inner / 2f, 40f));
+            Wire(dialog, "errorInfoTimeStamp", Text("errorInfoTimeStamp", errorInfo, inner / 4f, 0f, null, inner / 2f, 40f));
             errorInfo.gameObject.SetActive(false);
             return dialog;
+        }
+
+        /// <summary>One button of a system dialog's row, wired to the field of its name and its label to that name + "Text".</summary>
+        static Button SystemDialogButton<T>(T dialog, string field, Transform panel, float x, float y) where T : SystemDialogPopup
+        {
+            Button button = Place<Button>(field, panel, x, y, 240f);
+            Wire(dialog, field, button);
+            Wire(dialog, field + "Text", LabelOf(button));
+            return button;
         }
 
         /// <summary>DemoStartPopup / DemoEndPopup: the store button and Continue.</summary>
         static T DemoDialog<T>() where T : DemoEndPopup
         {
-            T dialog = DialogRoot<T>(out Transform panel);
+            T dialog = DialogRoot<T>(900f, 420f, out Transform panel);
             string kind = dialog is DemoStartPopup ? "demo.start" : "demo.end";
             Text("TitleText", panel, 0f, 160f, kind + "_title", 800f);
             Text("MessageText", panel, 0f, 30f, kind + "_message", 800f, 160f);
@@ -90,10 +95,10 @@
             return dialog;
         }
 
-        /// <summary>SyncMenuPopup: the icon shown while the server synchronises.</summary>
+        /// <summary>SyncMenuPopup: the icon shown while the server synchronises, in a small panel close around it.</summary>
         static SyncMenuPopup SyncPopup()
         {
-            SyncMenuPopup popup = DialogRoot<SyncMenuPopup>(out Transform panel);
+            SyncMenuPopup popup = DialogRoot<SyncMenuPopup>(200f, 200f, out Transform panel);
             Wire(popup, "icon", Place<Image>("icon", panel, 0f, 0f, 120f, 120f).gameObject);
             return popup;
         }
